A view that binds to ButtonText, ButtonCommand or IsBtnEnabled on the centred button cell never hears about later changes, because notifications go out only as Title, ActionCommand and IsEnabled. The button can keep a stale caption, an old command or the wrong enabled state after the view model has moved on. Make a change to any of the three values reach listeners under both of its names, whichever name was used to set it. The existing notifications must stay as they are and come first, and assigning an unchanged value must still notify nobody.

The cell exposes three of its values twice. ButtonText reads and writes Title, ButtonCommand does the same for ActionCommand, and IsBtnEnabled for IsEnabled. The alternates hold no state, so reading them is always correct. Telling listeners is where they fall short. Each real setter calls SetProperty with only the field and the value, so the name that goes out is the one the compiler fills in for the calling member, which is Title, ActionCommand or IsEnabled. The header comment and the summary on ButtonText both admit this.

That matters because a property binding listens for the name it was bound to. Say Title is "Save", a view is bound to ButtonText, and the view model assigns ButtonText = "Update". Under the present lines the assignment lands in the Title setter, one change is announced as "Title", and the view bound to ButtonText has no reason to read again, so it probably still shows "Save". With the new lines the same assignment announces "Title" and then "ButtonText", and the view picks up "Update". IsBtnEnabled is the more harmful case: going from true to false is announced only as "IsEnabled", so a button bound by the alternate name can stay tappable when it should not.

The notification belongs in the real setters, not in the alternate ones. If ButtonText's own setter raised the extra name, code that assigns Title directly would still leave a ButtonText listener stale. Every write after construction, by either name, passes through Title, ActionCommand or IsEnabled, so covering those three covers all those routes, and the forwarding properties can stay exactly as they are. Giving the alternates their own backing fields, as LayoutMargin, Margin and OverlayReward have, would be worse, since two copies of one caption could drift apart.

The three setters need the same two steps, so I put them in one small private generic method, SetAliasedProperty. It takes the field, the new value and the alternate name, and receives the real property's name through CallerMemberName. It has to hand that name on to SetProperty explicitly; otherwise the compiler would supply the helper's own name and the existing Title notification would be lost. CallerMemberName comes from System.Runtime.CompilerServices, the namespace that also supplies the MethodImpl attributes on these setters, so no new import is called for.

The helper relies on two things from MvvmCross's notifying base: SetProperty returns whether the value changed, and RaisePropertyChanged accepts a property name. The cell's base class most likely inherits both from there, but that still has to be checked when building. Using the return value keeps the quiet case quiet. If IsEnabled is already true and someone assigns IsBtnEnabled = true, SetProperty reports no change, the helper returns, and nothing goes out under either name, just as today.

Order deserves a thought too. The real name goes out first and the alternate second, and by then the field already holds the new value, so a handler reading either property during either notification sees the new one. A two-way binding on ButtonText that writes the same text back is stopped by the same equality check, so I expect no loop. The one thing a caller can notice is a second event per real change; a handler that counts events or reacts to any name at all will run twice.

The signatures, types and accessors of all six properties stay put. ShippingInfoAddUpdateDialogViewModel, which creates this cell and keeps it in a field, needs no change, and TextCenterCellViewModel, which derives from it, inherits the extra notifications without touching anything. ButtonStyle and ShowContentWrapButton keep their plain SetProperty calls, as no alternate name forwards to them in these lines. The comments saying that only the underlying names are raised become false, so they have to be rewritten along with the behaviour.

A test should record the names from PropertyChanged. Assigning a new Title should give "Title" then "ButtonText", and assigning a new ButtonText should give exactly the same pair. The command and the enabled flag deserve the same check through both names, plus a case where repeating the current value records nothing. A change to Margin should still record only "Margin", which guards against the extra notification spreading to properties that have no second name. Depending on how MvvmCross dispatches notifications, the test may need its main-thread dispatcher set up first.

@@ -2,8 +2,8 @@
  * A centred button cell that carries a title, an async command, a style, an enabled flag and
  * layout options. The constructor defaults to the primary style with the button enabled.
  * ButtonText, ButtonCommand and IsBtnEnabled are alternate names that forward to Title,
- * ActionCommand and IsEnabled. Because of that forwarding, change notifications for them are
- * raised under the underlying property names.
+ * ActionCommand and IsEnabled. A change to one of these values is announced under both of its
+ * names, the underlying one first, so a view may bind to either name and stay up to date.
  */
 using MvvmCross.Commands;
 
@@ -40,11 +40,18 @@
         #region Properties
 
         /// <summary>
-        /// The command can be swapped after construction, and bindings are notified of the change.
+        /// The command can be swapped after construction, and bindings to ActionCommand and to
+        /// ButtonCommand are both notified of the change.
         /// </summary>
-        public IMvxAsyncCommand ActionCommand { get => _actionCommand; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _actionCommand, value); } }
-        public string Title { get => _title; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _title, value); } }
-        public bool IsEnabled { get => isEnabled; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref isEnabled, value); } }
+        public IMvxAsyncCommand ActionCommand { get => _actionCommand; [MethodImpl(MethodImplOptions.NoInlining)]set { SetAliasedProperty(ref _actionCommand, value, nameof(ButtonCommand)); } }
+        /// <summary>
+        /// The button's caption. A change is announced as Title and then as ButtonText.
+        /// </summary>
+        public string Title { get => _title; [MethodImpl(MethodImplOptions.NoInlining)]set { SetAliasedProperty(ref _title, value, nameof(ButtonText)); } }
+        /// <summary>
+        /// The enabled flag. A change is announced as IsEnabled and then as IsBtnEnabled.
+        /// </summary>
+        public bool IsEnabled { get => isEnabled; [MethodImpl(MethodImplOptions.NoInlining)]set { SetAliasedProperty(ref isEnabled, value, nameof(IsBtnEnabled)); } }
         public ButtonStyle ButtonStyle { get => _buttonStyle; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _buttonStyle, value); } }
         public bool ShowContentWrapButton { get => _showContentWrapButton; [MethodImpl(MethodImplOptions.NoInlining)]set { SetProperty(ref _showContentWrapButton, value); } }
         #endregion
@@ -52,8 +59,9 @@
         // The names the checkout dialogs fill the button by.
         public CenterButtonCellViewModel() : this(null, null) { }
         /// <summary>
-        /// Forwards to Title, so a change notification carries the name Title rather than
-        /// ButtonText. The same holds for ButtonCommand and IsBtnEnabled below.
+        /// Forwards to Title and holds no value of its own. The Title setter announces a change
+        /// under both names, so it does not matter which of the two was assigned. The same holds
+        /// for ButtonCommand and IsBtnEnabled below.
         /// </summary>
         public string ButtonText { get => Title; set => Title = value; }
         public IMvxAsyncCommand ButtonCommand { get => ActionCommand; set => ActionCommand = value; }
@@ -68,5 +76,20 @@
         public int Margin { get => _margin; set => SetProperty(ref _margin, value); }
         private bool _overlayReward;
         public bool OverlayReward { get => _overlayReward; set => SetProperty(ref _overlayReward, value); }
+
+        /// <summary>
+        /// Stores the value and, if it changed, notifies under the calling property's own name
+        /// and then under the alternate name that forwards to it.
+        /// </summary>
+        private void SetAliasedProperty<T>(ref T storage, T value, string alternateName, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise this method's own name would be raised.
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(alternateName);
+        }
     }
 }
